The help window opened from the main window shows the whole help text in one read-only box, with no way to search it. Finding a topic in a long help file means scrolling and reading by eye. The help window should have a search field with next and previous buttons that jump to and highlight each match, ignoring case and wrapping around at either end. Ctrl+F should go to the field, F3 and Shift+F3 (and Enter and Shift+Enter in the field) should step through matches, and a term that does not occur should be clearly marked.

The help viewer is a plain Form created on first use and kept in a static field. `ShowMainHelp` builds it with a single multiline, read-only TextBox docked to fill the form, then sets the text on each call through `viewer.Controls[0].Text`. There is nothing else in the window: no toolbar, no key handling, no way to move to a given word. The help file is probably several screens long, so this is a real gap in the one job this class has.

I want a small find bar above the text: a "Find:" label, a search box, and "Next" and "Previous" buttons. The keys should follow the usual conventions. Ctrl+F puts focus in the search box and selects its contents. F3 finds the next match and Shift+F3 the previous one. Enter in the search box does the same as F3, and Shift+Enter the same as Shift+F3. A match is selected in the help text and scrolled into view. A term that does not occur anywhere turns the search box a light red (`Color.MistyRose`), and typing resets it to `SystemColors.Window`. I use a colour instead of a beep or message box because it needs no new import and does not steal focus from the search box.

Once a second control sits on the form, `viewer.Controls[0]` is no longer a safe way to reach the text box. I keep two new static fields, `helpBox` and `findBox`, next to `parent` and `viewer`, and set them whenever the viewer is rebuilt. The text assignment then goes through `helpBox.Text`, which states the intent better than an index would. Because the viewer is rebuilt after it has been disposed, both fields are reassigned on every rebuild, so they never point into a dead form for longer than the dead form itself.

Docking order matters here. WinForms lays out docked controls from the back of the z-order to the front. The Fill control has to be at the front so it takes the space the Top bar leaves over. I add the text box, then the bar from a helper `CreateFindBar`, and then call `box.BringToFront()` so the layout does not depend on the order of the two `Add` calls.

For the keys I set `viewer.KeyPreview = true` and handle `KeyDown` at form level in one static handler, `OnViewerKeyDown`. Handling keys per control would need the same logic on both text boxes. When the handler acts, it sets `Handled` and `SuppressKeyPress`. This matters for Enter: a single-line TextBox would otherwise beep on it. Enter is only taken while the search box has focus, so Enter inside the read-only help text behaves as before. I considered `AcceptButton` for Enter. I rejected it because it would also fire from the help text box, and it cannot tell Enter from Shift+Enter.

The selection in the help text has to stay visible while focus is in the search box, which is the normal state when pressing Enter or clicking "Next". TextBox hides its selection when unfocused by default. So the help box gets `HideSelection = false`. Without that, a match would be selected and scrolled to, but the user would not see which word it was.

The search itself lives in `FindNext(bool forward)`. Going forward, the search starts right after the current selection (`SelectionStart + SelectionLength`). So repeated F3 presses step past the match just selected instead of finding it again. If nothing is found from there to the end, the search starts again from index 0. I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive case-insensitive comparison can match strings of a different length than the term. The selection length is taken from `term.Length`, so an ordinal comparison keeps index and length consistent.

Going backward is subtler. `LastIndexOf` with a start index only finds matches that lie entirely at or before that index. To find any match that starts before the current selection, the start index must be `SelectionStart + term.Length - 2`, clamped to `text.Length - 1`. A match starting exactly at `SelectionStart` ends at `SelectionStart + term.Length - 1`, one past that limit, so the current match is skipped as it should be. When the result is negative, as at the very top of the text, or nothing precedes the selection, the search wraps to the last occurrence in the whole text.

Here is a worked example with the help text "Exit the shell. To exit" and the term "exit". Today nothing can be searched. With the new code, the first F3 with the caret at 0 calls `IndexOf` from 0 and finds "Exit" at 0, selecting indices 0 to 3. The next F3 starts at 4 and finds "exit" at 19. The third starts at 23, which equals the text length, so the first branch yields -1 and the wrap finds 0 again. With the selection at 19, Shift+F3 gives a limit of min(22, 19 + 4 - 2) = 21. The match at 19 would end at 22 and is excluded, so it returns 0, the earlier "Exit".

Other edge cases. An empty search term does nothing and leaves the colour alone, so F3 on an empty box is harmless. An empty help text gives a limit of -1 on the backward path, and both branches end at -1, so the box turns red rather than throwing. A term that does occur sets the colour back to `SystemColors.Window`, even if it was red from an earlier miss.

The `TextChanged` handler that resets the colour captures the local TextBox instead of the static field. A handler from an old, disposed viewer then never touches the current search box. The button click handlers call the static `FindNext`, which always works on the current viewer's fields. That is correct, because only the live viewer can raise clicks.

When `ShowMainHelp` runs again it still rereads the file, updates the caption and shows and raises the window as before. It also resets the search box colour, since a reloaded text makes any earlier "not found" state stale. The documented `IOException` for a missing file is unchanged, because the file is still read before anything else. `SetParentForm` and the caller in the main window need nothing new. The public surface of the class is the same two methods, so the main window's calls keep working unchanged.

The class summary now mentions the search and its keys, so the comment describes what the window offers. A test should pin down the wrap and skip behaviour in both directions, using the text from the example above. It should check that "exit" is found at 0, then 19, then 0 again forward; that Shift+F3 from 19 returns 0; and that a missing term leaves the selection unchanged and marks the box. A further check should confirm that Enter in the help text itself does not trigger a search.

@@ -116,11 +116,15 @@
 
     /// <summary>
     /// Shows the main help text (StaShellHelp.txt beside the program) in a window owned by the main form.
+    /// A find bar above the text searches it, ignoring case and wrapping around: Ctrl+F goes to the search box,
+    /// F3 (or Enter in the search box) finds the next match, Shift+F3 (or Shift+Enter) the previous one.
     /// </summary>
     public static class HelpViewer
     {
         private static Form parent;
         private static Form viewer;
+        private static TextBox helpBox;
+        private static TextBox findBox;
 
         public static void SetParentForm(Form form)
         {
@@ -138,18 +142,110 @@
                 viewer = new Form();
                 viewer.Size = new Size(600, 500);
                 viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.KeyPreview = true;
+                viewer.KeyDown += OnViewerKeyDown;
                 TextBox box = new TextBox();
                 box.Multiline = true;
                 box.ReadOnly = true;
+                box.HideSelection = false;
                 box.ScrollBars = ScrollBars.Vertical;
                 box.Dock = DockStyle.Fill;
                 viewer.Controls.Add(box);
+                viewer.Controls.Add(CreateFindBar());
+                box.BringToFront();
+                helpBox = box;
                 if (parent != null && !parent.IsDisposed) viewer.Owner = parent;
             }
             viewer.Text = "Help" + (parent != null ? " - " + parent.Text : string.Empty);
-            viewer.Controls[0].Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            helpBox.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            findBox.BackColor = SystemColors.Window;
             viewer.Show();
             viewer.BringToFront();
+        }
+
+        /// <summary>
+        /// The bar above the help text: a search term and buttons for the next and the previous match.
+        /// </summary>
+        private static Panel CreateFindBar()
+        {
+            Panel bar = new Panel();
+            bar.Dock = DockStyle.Top;
+            bar.Height = 30;
+            Label label = new Label();
+            label.Text = "Find:";
+            label.AutoSize = true;
+            label.Location = new Point(6, 8);
+            TextBox term = new TextBox();
+            term.Location = new Point(48, 5);
+            term.Width = 200;
+            term.TextChanged += delegate { term.BackColor = SystemColors.Window; };
+            Button next = new Button();
+            next.Text = "Next";
+            next.Location = new Point(256, 4);
+            next.Size = new Size(75, 23);
+            next.Click += delegate { FindNext(true); };
+            Button previous = new Button();
+            previous.Text = "Previous";
+            previous.Location = new Point(336, 4);
+            previous.Size = new Size(75, 23);
+            previous.Click += delegate { FindNext(false); };
+            bar.Controls.Add(label);
+            bar.Controls.Add(term);
+            bar.Controls.Add(next);
+            bar.Controls.Add(previous);
+            findBox = term;
+            return bar;
+        }
+
+        private static void OnViewerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F && e.Control)
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+            }
+            else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && findBox.Focused))
+            {
+                FindNext(!e.Shift);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) occurrence of the search term after (or before) the current selection,
+        /// ignoring case, and wraps at the end (or start) of the text. Colours the search box when the term does not occur.
+        /// </summary>
+        private static void FindNext(bool forward)
+        {
+            string term = findBox.Text;
+            if (term.Length == 0) return;
+            string text = helpBox.Text;
+            int found;
+            if (forward)
+            {
+                int start = helpBox.SelectionStart + helpBox.SelectionLength;
+                found = (start < text.Length) ? text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase) : -1;
+                if (found < 0) found = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                int last = Math.Min(text.Length - 1, helpBox.SelectionStart + term.Length - 2);
+                found = (last >= 0) ? text.LastIndexOf(term, last, StringComparison.OrdinalIgnoreCase) : -1;
+                if (found < 0) found = text.LastIndexOf(term, StringComparison.OrdinalIgnoreCase);
+            }
+            if (found < 0)
+            {
+                findBox.BackColor = Color.MistyRose;
+                return;
+            }
+            findBox.BackColor = SystemColors.Window;
+            helpBox.Select(found, term.Length);
+            helpBox.ScrollToCaret();
         }
     }
 
